In DSTEncoder, GetReferenceFiles and UpdateReferenceFiles each spell out for themselves how a sheet set file is opened and which sheets in it count: those directly under the sheet set, then those directly under each subset. The two copies have to agree, because the update relies on the IDs that the read hands out, yet nothing keeps them in step. Please get rid of this duplication so that the loading and the choice of sheets are each stated once for both methods. Results, ordering, exceptions, file contents and public signatures must stay as they are.

GetReferenceFiles and UpdateReferenceFiles both begin with the same preparation. Each calls Decode to turn dstFilePath into an XML file at tmpFilePath, creates an XmlDocument, sets its XmlResolver to null and loads the temp file. Only the reading method carries the comment that explains the null resolver; the updating method has the bare assignment. These are the same steps with the same meaning, so the explanation belongs with a single copy of them.

The second duplication matters more. Both methods decide which sheets exist in a sheet set: the AcSmSheet elements directly under the sheet set element, and then those directly under each AcSmSubset. The reader writes this as one AddRange for the top level and a foreach over subsets with another AddRange. The updater writes it as one ForEach over the IDs for the top level and a foreach over subsets with a nested ForEach. If someone extends the walk in one method and forgets the other, the reader can return an ID that the updater never finds, and the reference silently stays at its old path.

FileReferenceService iterates the result of GetReferenceFiles and passes a path map to UpdateReferenceFiles, so the two methods are used as a pair on the same kind of file. That makes the agreement between them part of what the class promises. I want it to hold by construction, with one private method that loads the document and another that yields the lists of sheets, and with both public methods keeping their names and parameters.

For loading, I take the source path and the temp path as parameters and return the XmlDocument. Returning only the sheet set element is tempting, because both methods look it up straight afterwards, but the updater most likely needs the whole document when it saves, and the two methods treat a missing AcSmSheetSet in their own ways. So that lookup stays where it is. I also leave creation and removal of the temp file with the callers. Cleanup there probably sits in a finally block, which I should check, and the call must stay inside the try so that a failing Decode or Load is still covered by it.

For the walk, I yield one XmlNodeList per parent and do not flatten everything into a single sequence of sheets. The existing GetReferencePaths and UpdateReferencePaths are already called with a node list, so neither has to change. It also keeps GetReferencePaths working on one parent at a time. The comment above the reader's walk says that an ID repeated between the top level and a subset is only caught later, when referencePaths is filled, and that stays true only if the lists are kept apart.

Take a sheet set with one top-level sheet whose reference ID is a, and one subset holding a sheet with ID b, both with a usable path. Under the present lines the first AddRange puts a into refList and the loop over subsets then adds b, so the order is a, b. Under the new lines the first list yielded is the top level and the second is the subset, so refList again holds a, then b. With no subsets, only the top-level list comes out, and an empty list simply contributes nothing.

Now let the updater receive an entry whose refIdsList holds a and b for that same file. Today UpdateReferencePaths runs for the top level with a, the top level with b, the subset with a and the subset with b. With the lists in the outer loop and the IDs in the inner one, the sequence of four calls is identical. What differs is that SelectNodes for sheets runs once per list, so twice here where it now runs four times. An XmlNodeList can be enumerated repeatedly, so passing the same one for both IDs is safe.

The walk is lazy, and the updater changes prop values while it is in progress. That is no new situation: the present foreach over subsets is also open while UpdateReferencePaths runs inside it. The updates probably touch only the text inside props and never add or remove sheets or subsets, so the selection cannot shift underneath the loop.

One small simplification comes with the reader's loop. The result of GetReferencePaths currently goes through ToArray and ToList before it reaches AddRange. AddRange accepts any enumerable of the same pairs, so both copies are needless and the pairs arrive in the same order without them. I keep the depth of the walk as it is, too: a subset nested inside another subset is not visited today, and changing that would alter results.

A test should build a small sheet set with sheets at the top level and in two subsets, read it, and check that every ID comes back. It should then feed the returned keys to the updater with a new path and read again, expecting each reference to have moved. A second case without any subset should pin that the top level alone still works.

@@ -179,6 +179,36 @@
         }
 
         /// <summary>
+        /// Decodes dstFilePath into tmpFilePath and loads the result. The caller owns tmpFilePath
+        /// and deletes it.
+        /// </summary>
+        private static XmlDocument LoadSheetSetDocument(string dstFilePath, string tmpFilePath)
+        {
+            Decode(dstFilePath, tmpFilePath);
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external entities and DTDs referenced by the XML are not fetched.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(tmpFilePath);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Yields the AcSmSheet elements directly under the sheet set, then those directly under
+        /// each of its AcSmSubset children, as one list per parent.
+        /// </summary>
+        private static IEnumerable<XmlNodeList> GetSheetLists(XmlElement sheetSetElem)
+        {
+            yield return sheetSetElem.SelectNodes(ELEMENT_ACSMSHEET);
+
+            // Subsets are optional
+            foreach (XmlElement subset in sheetSetElem.SelectNodes(ELEMENT_ACSMSUBSET))
+            {
+                yield return subset.SelectNodes(ELEMENT_ACSMSHEET);
+            }
+        }
+
+        /// <summary>
         /// Read the Layout Reference paths of a sheetset file, grouped by file path
         /// </summary>
         /// <param name="dstFilePath"></param>
@@ -192,15 +222,9 @@
 
             try
             {
-                Decode(dstFilePath, tmpFilePath);
-
                 List<KeyValuePair<string, string>> refList = new List<KeyValuePair<string, string>>();
 
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, external entities and DTDs referenced by the XML are not
-                // fetched.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(tmpFilePath);
+                XmlDocument xmlDoc = LoadSheetSetDocument(dstFilePath, tmpFilePath);
                 // Takes the first AcSmSheetSet child of the root. When there is none, refList
                 // stays empty and an empty dictionary is returned.
                 XmlElement sheetSetElem = xmlDoc.DocumentElement[ELEMENT_ACSMSHEETSET];
@@ -208,12 +232,9 @@
                 {
                     // Pairs go into a list rather than a dictionary, so an ID repeated between the
                     // top level and a subset is only caught when referencePaths is filled.
-                    refList.AddRange(GetReferencePaths(sheetSetElem.SelectNodes(ELEMENT_ACSMSHEET)).ToArray().ToList());
-
-                    // Subsets are optional
-                    foreach (XmlElement subset in sheetSetElem.SelectNodes(ELEMENT_ACSMSUBSET))
-                    {
-                        refList.AddRange(GetReferencePaths(subset.SelectNodes(ELEMENT_ACSMSHEET)).ToArray().ToList());
+                    foreach (XmlNodeList sheets in GetSheetLists(sheetSetElem))
+                    {
+                        refList.AddRange(GetReferencePaths(sheets));
                     }
                 }
 
@@ -268,11 +289,7 @@
             
             try
             {
-                Decode(dstFilePath, tmpFilePath);
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(tmpFilePath);
+                XmlDocument xmlDoc = LoadSheetSetDocument(dstFilePath, tmpFilePath);
 
                 XmlElement sheetSetElem = xmlDoc.DocumentElement[ELEMENT_ACSMSHEETSET];
                 // Returns without saving or encoding, so dstFilePath keeps its old content. The
@@ -287,19 +304,12 @@
                     // In case of multiple refIds are contained in single string, split them before updatinv file path.
                     var refIdsList = Enumerable.ToList<string>(refIds.Split(REFID_SEPERATOR));
                     
-                    refIdsList.ForEach((refId) =>
-                    {
-                        // Top-level sheets are searched once per ID, and each subset is searched
-                        // the same way below.
-                        UpdateReferencePaths(dir, sheetSetElem.SelectNodes(ELEMENT_ACSMSHEET), refId, refFilePath);
-                    });
-
-                    // Subsets are optional
-                    foreach (XmlElement subset in sheetSetElem.SelectNodes(ELEMENT_ACSMSUBSET))
+                    // Each list of sheets is searched once per ID.
+                    foreach (XmlNodeList sheets in GetSheetLists(sheetSetElem))
                     {
                         refIdsList.ForEach((refId) =>
                         {
-                            UpdateReferencePaths(dir, subset.SelectNodes(ELEMENT_ACSMSHEET), refId, refFilePath);
+                            UpdateReferencePaths(dir, sheets, refId, refFilePath);
                         });
                     }
 
